The shipper account selector always demands an account. Once a user has picked one, the list offers no way to take the choice back, and validation objects whenever nothing is chosen. The same control also serves return and tracking accounts, where a panel may want to accept "none". A panel should be able to opt in by supplying a text for a "no account" entry above the accounts. Choosing it clears the account, shows that text as the current choice, and passes validation without an error mark. Panels that supply no text must behave exactly as they do today.

The drop-down behind cbUserAccount uses DropDownStyle DropDownList, so a user can only choose something that is in its Items. ShowAccounts fills those Items with the FilteredShipperAccounts and nothing else. As soon as a user has picked an account, every further pick is another account, and there is no route back to an empty choice from this control.

Validation takes the same view. ValidateVm passes on whatever DataSource.ValidateShipperAccount returns, and its summary says that a missing account is marked. That is right for the main shipping account. The control is also used for return accounts and for a tracking account, though, and one returns panel already skips ValidateVm while its return service is switched off. So the need for an account does depend on the place, but the control has no way to express that.

The write-back is already prepared for such an entry. The SelectionChangeCommitted handler casts SelectedItem with "as SlimShipperAccountViewModel", so any other kind of item sets ShipperAccount to null. What is missing is an item of another kind in the list, a way for a panel to ask for it, and a validation that accepts the result. The handler itself can stay as it is, and only its comment needs to say what the null is now used for.

I make the option a string property, NoAccountText, instead of a boolean. A boolean would force me to choose a caption here, and the right wording probably differs between a return account and a tracking account. A blank row would avoid the caption, but it would look just like a list in which nothing has been selected. With a string, the panel says both that none is allowed and what none is called. Null or empty means that an account is required, which also covers a property grid that resets a string to empty.

Another way would be to put a placeholder account into FilteredShipperAccounts. I decide against it because the placeholder would then be a real SlimShipperAccountViewModel, the handler would write it to ShipperAccount, and everything that reads the view model would have to recognise it. A plain string stays inside the control. It has no DisplayName property, so the combo box falls back to showing the string itself, and DisplayMember can remain unchanged.

The condition "no account is chosen and that is allowed" is needed in both ValidateVm and ShowAccounts, so I give it one private property, IsNoAccountAccepted. It is true only when NoAccountText has content and DataSource.ShipperAccount is null. If it is true, ValidateVm uses a null error, which the existing return statement already treats as valid. In every other case it still calls ValidateShipperAccount, so an account that is chosen gets the same check with the option as without it.

Take two accounts that display "A" and "B", and a text of "Kein Konto". At present the list holds two items. If the user picks "A", ShipperAccount becomes that account, and the only other choice is "B". With the text set, the list holds three items with "Kein Konto" first. Picking it makes the cast yield null, so ShipperAccount becomes null, and the refill that follows a change of ShipperAccount selects "Kein Konto" again.

Now take the same two accounts with ShipperAccount null from the start. At present the box is blank, and by its summary ValidateVm marks it and returns false. With the text set, ShowAccounts selects "Kein Konto", and ValidateVm clears the mark and returns true. Without the text, IsNoAccountAccepted is false, so ShowAccounts assigns DataSource.ShipperAccount as before and ValidateVm asks the view model as before. Panels that never touch the property therefore notice nothing.

One case needs care: an account is chosen, but the rebuilt list does not contain it. The box then stays blank, because nothing is selected after Clear and the assignment finds no matching item. I must not fall back to the "no account" entry there, since the view model still holds an account and the display would claim the opposite. Testing ShipperAccount for null, and not whether the combo box ended up without a selection, keeps these two situations apart.

The error mark can also become outdated. If ValidateVm has marked an account and the user then moves to the "no account" entry, the mark would contradict a choice that is now allowed. ShowAccounts therefore clears the mark whenever it selects that entry. This also covers a panel that sets the text after a failed validation, because the setter refills the list. If the text is taken away later, no mark appears by itself, and the next ValidateVm decides, which fits how marks are set now.

The order of initialisation matters as well. A panel will probably set NoAccountText in its designer code or constructor, before any view model exists. The setter therefore refills only if _dataSource is not null, and setting DataSource fills the list later anyway. It returns early when the text is unchanged. DefaultValue gets the cast to string to spell out which constructor is meant, because a bare null matches more than one constructor of the attribute, and with this default the designer writes nothing for panels that leave the property alone.

A test should pin down that without a text the Items are exactly the filtered accounts and a missing account still fails validation. With a text, it should check that the text comes first, that it is selected when ShipperAccount is null, that ValidateVm then returns true, and that a chosen account absent from the list leaves the box blank. Before a panel opts in, it still has to be checked that the code which saves or uses its settings copes with a null ShipperAccount, since the control can only guarantee its own part.

@@ -4,7 +4,9 @@
  * its own controls and keeps its own error provider instead of using a binder. Setting DataSource
  * subscribes to the view model's PropertyChanged and fills the list. Later changes to the offered
  * accounts or the chosen one refill it. A user's pick is written back to ShipperAccount, and the
- * button only raises OpenShipperManagementEvent for the host to handle.
+ * button only raises OpenShipperManagementEvent for the host to handle. A host that can do without
+ * an account sets NoAccountText: the list then starts with an entry of that text, which sets
+ * ShipperAccount to null and passes validation.
  */
 using System;
 using System.ComponentModel;
@@ -32,8 +34,13 @@
     private readonly TableLayoutPanel tlpMain = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 1 };
     private readonly Label lblUserAccount = new Label { AutoSize = true, Anchor = AnchorStyles.Left, Text = CYLATROShippingResources.ShippingConfiguration_SelectCylatroShippingUserAccountControl_lblUserAccount_Text };
     /// <summary>
-    /// DropDownList allows only listed accounts to be chosen, and DisplayMember makes each item
-    /// show its DisplayName.
+    /// Null or empty while an account is required.
+    /// </summary>
+    private string _noAccountText;
+    /// <summary>
+    /// DropDownList allows only listed entries to be chosen, and DisplayMember makes each account
+    /// show its DisplayName. The NoAccountText entry is a string without such a property, so it
+    /// shows itself.
     /// </summary>
     private readonly ComboBox cbUserAccount = new ComboBox { Name = "cbUserAccount", Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = nameof(SlimShipperAccountViewModel.DisplayName) };
     private readonly Button btnShipperManagement = new Button { Name = "btnShipperManagement", Text = "...", AutoSize = true, Anchor = AnchorStyles.Left };
@@ -52,7 +59,8 @@
         Height = 34;
         // SelectionChangeCommitted fires only on a user's choice, not when ShowAccounts sets
         // SelectedItem in code, so refilling never writes back; any item that is not a
-        // SlimShipperAccountViewModel becomes null.
+        // SlimShipperAccountViewModel becomes null, which is how the NoAccountText entry takes
+        // back an earlier choice.
         cbUserAccount.SelectionChangeCommitted += (sender, e) => DataSource.ShipperAccount = cbUserAccount.SelectedItem as SlimShipperAccountViewModel;
         // With no subscriber the click does nothing.
         btnShipperManagement.Click += (sender, e) => OpenShipperManagementEvent?.Invoke(this, EventArgs.Empty);
@@ -60,6 +68,34 @@
 
     /// <summary>Raised by the button: the caller opens the shipper accounts' management.</summary>
     public event EventHandler OpenShipperManagementEvent;
+
+    /// <summary>
+    /// The text of an entry above the accounts that stands for no account. While it is null or empty, which is the default,
+    /// there is no such entry and an account is required.
+    /// </summary>
+    [DefaultValue((string)null)]
+    public string NoAccountText
+    {
+        get => _noAccountText;
+        set
+        {
+            if (_noAccountText == value)
+            {
+                return;
+            }
+            _noAccountText = value;
+            // Without a view model there is nothing to show yet; setting DataSource fills the list.
+            if (_dataSource != null)
+            {
+                ShowAccounts();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when no account is chosen and the list offers that as a choice.
+    /// </summary>
+    private bool IsNoAccountAccepted => !string.IsNullOrEmpty(NoAccountText) && DataSource.ShipperAccount == null;
 
     /// <summary>The selection: the accounts offered and the chosen one; a rebuilt list keeps the choice.</summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
@@ -80,11 +116,14 @@
         }
     }
 
-    /// <summary>Marks the choice when no account is chosen; true when one is.</summary>
+    /// <summary>
+    /// Marks the choice when no account is chosen; true when one is, or when <see cref="NoAccountText"/> allows none.
+    /// </summary>
     public bool ValidateVm()
     {
+        // The view model does not know that the account may be missing, so it is not asked then.
         // A null or empty text counts as valid and clears the mark.
-        string error = DataSource.ValidateShipperAccount();
+        string error = IsNoAccountAccepted ? null : DataSource.ValidateShipperAccount();
         errorProvider1.SetError(cbUserAccount, error);
         return string.IsNullOrEmpty(error);
     }
@@ -103,11 +142,26 @@
         // After Clear nothing is selected, so the chosen account shows only if the rebuilt list
         // contains it.
         cbUserAccount.Items.Clear();
-        // A null list of accounts gives an empty drop-down.
+        if (!string.IsNullOrEmpty(NoAccountText))
+        {
+            cbUserAccount.Items.Add(NoAccountText);
+        }
+        // A null list of accounts adds no account to the drop-down.
         foreach (SlimShipperAccountViewModel account in DataSource.FilteredShipperAccounts ?? new BindingList<SlimShipperAccountViewModel>())
         {
             cbUserAccount.Items.Add(account);
         }
-        cbUserAccount.SelectedItem = DataSource.ShipperAccount;
+        if (IsNoAccountAccepted)
+        {
+            cbUserAccount.SelectedItem = NoAccountText;
+            // A mark from an earlier validation would contradict this permitted choice.
+            errorProvider1.SetError(cbUserAccount, null);
+        }
+        else
+        {
+            // A chosen account that the list lacks leaves the box blank; the NoAccountText entry
+            // would wrongly say that none is chosen.
+            cbUserAccount.SelectedItem = DataSource.ShipperAccount;
+        }
     }
 }
